Three view-model properties, ErrorMessage, CountdownMessage and WarningViewModel, each repeat the same hand-written setter: store the value in the backing field, then raise PropertyChanged with the property's own name typed out again. Because the name is repeated by hand, a setter copied for a new property can compile while announcing the wrong property, and the bound page then never refreshes. The notifying setters should share one way of storing and announcing, with the name taken from the property itself. Every assignment must keep raising the change exactly as it does now.

The view model has two kinds of settable state. Most of it is auto-properties such as IsBlurred, NextButtonText and IsDefaultInstallationSequence, which raise nothing. Three properties back the pages through data binding: ErrorMessage, CountdownMessage and WarningViewModel. Each has a private field and a setter block with the same two statements. The first assigns the field and the second calls OnPropertyChanged with nameof of the property. Only the field and the name differ between the three.

The duplication itself is small, but it is the fragile kind. Every setter restates its own property name, and nameof only checks that the name exists, not that it is the right one. If someone copies the CountdownMessage setter to add a new bound property and forgets to rename the nameof, the code compiles and runs. The view then receives a change notice for CountdownMessage and never hears about the new property. Nothing in these lines guards against that, and this view model is the one that grows whenever a page gains a bound value.

I want a single private helper that takes the field by reference and the new value, stores it, and raises PropertyChanged. The property name comes from CallerMemberName. When a method with a CallerMemberName parameter is called from a property accessor, the compiler supplies the property's name, not the accessor's. So inside the ErrorMessage setter the helper receives "ErrorMessage", which is exactly what nameof(ErrorMessage) gives today. Each setter shrinks to one expression-bodied line and no longer mentions its own name. The attribute lives in System.Runtime.CompilerServices, which the file does not import yet, so that using directive has to be added next to the other System namespaces.

The usual helper of this kind compares the old and new values and skips both the assignment and the event when they are equal. I am deliberately not doing that. Today every assignment raises, including one that repeats the current value. SetInstallFailedWithMessage may set the same ErrorMessage text twice if a run fails twice the same way. WarningViewModel may be set to the same instance again, or to null when it is already null. A binding that refreshes on each of those notices would stop refreshing under an equality check, and this is a refactor, not a change in behaviour. The helper therefore assigns and raises unconditionally, and its summary says so, so nobody adds the comparison later believing it is harmless.

Another place the helper could live is the SetupNotifyPropertyChanged base class, where other view models could share it. I keep it private to this class. Moving it would reach into a type other view models probably derive from, and I would first have to check whether that base already offers something similarly named with different semantics, such as an equality-checking variant. A private generic method with a distinct name, SetAndNotify, cannot collide with or be confused for whatever the base provides. It calls OnPropertyChanged with a plain string, which is the only way this file already calls it.

I am leaving the other setters alone on purpose. InstallState does not raise PropertyChanged at all; it raises the separate InstallStateChanged event, which the application subscribes to. Folding it into the helper would either add a PropertyChanged notice that does not exist today or need a second callback. PlannedAction forwards to the model, and its notice comes from the constructor's handler relaying the model's own PropertyChanged. IsInstallationCancelled also forwards to the model and then runs its side effects. None of these has the field-plus-notice shape the helper captures. The silent auto-properties stay silent, because making them notify would be a behaviour change that no part of this task asks for.

Access stays as it was. ErrorMessage keeps its private setter, so outside code still cannot assign it, and SetInstallFailedWithMessage still sets it from inside the class. Because it goes through the private setter, that path now uses the helper too. CountdownMessage and WarningViewModel keep public setters, and the getters still return the fields directly.

Take a caller that sets CountdownMessage to "Restarting in 5". Today the setter stores "Restarting in 5" in _countdownMessage and raises PropertyChanged with "CountdownMessage". With the helper, the setter passes _countdownMessage by reference and the value. The helper stores "Restarting in 5" in that field and calls OnPropertyChanged("CountdownMessage"), the name supplied by the compiler from the calling property. Setting the same text again raises a second PropertyChanged in both versions, because neither compares anything.

A cancelled run goes the same way. IsInstallationCancelled set to true calls SetInstallFailedWithMessage with the user-exit code and the cancelled-installation text. That logs, sets the result, and assigns ErrorMessage. Before and after, _errorMessage ends up holding the message and one PropertyChanged for "ErrorMessage" is raised before InstallState moves to Failed, so the order of the notice relative to InstallStateChanged is unchanged.

The generic parameter matters for WarningViewModel, whose field is a reference to another view model rather than a string. Passing ref _warningViewModel infers T as WarningViewModel, so the assignment is typed exactly as before and no boxing or cast is involved. Assigning null stores null and still raises "WarningViewModel", which is what the current setter does. The cancel path that calls CancelCommand on a pending warning reads the property through its getter and is unaffected.

A test should subscribe to PropertyChanged on a fresh SetupViewModel and pin down the contract the helper now carries. Setting CountdownMessage raises exactly one event named "CountdownMessage", and the getter returns the new value. Setting WarningViewModel to null and then null again raises "WarningViewModel" twice. Setting the same CountdownMessage twice raises twice, which guards against an equality check creeping in. A case that drives SetInstallFailedWithMessage, with an engine stub whose Log does nothing, should see one "ErrorMessage" event carrying the given text. These cases would also catch a future property whose notice goes out under the wrong name, which is the failure the repeated nameof invited.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using WixInstallBA.LayoutUtil;
 using WixToolset.BootstrapperApplicationApi;
@@ -99,21 +100,13 @@
         public string ErrorMessage
         {
             get => _errorMessage;
-            private set
-            {
-                _errorMessage = value;
-                OnPropertyChanged(nameof(ErrorMessage));
-            }
+            private set => SetAndNotify(ref _errorMessage, value);
         }
 
         public string CountdownMessage
         {
             get => _countdownMessage;
-            set
-            {
-                _countdownMessage = value;
-                OnPropertyChanged(nameof(CountdownMessage));
-            }
+            set => SetAndNotify(ref _countdownMessage, value);
         }
 
         public bool IsRebootPendingDeferred { get; set; }
@@ -136,11 +129,7 @@
         public WarningViewModel WarningViewModel
         {
             get => _warningViewModel;
-            set
-            {
-                _warningViewModel = value;
-                OnPropertyChanged(nameof(WarningViewModel));
-            }
+            set => SetAndNotify(ref _warningViewModel, value);
         }
 
         public ObservableCollection<FeatureViewModel> FeatureNodes { get; } = new ObservableCollection<FeatureViewModel>();
@@ -213,5 +202,15 @@
         {
             return _model.BootstrapperApplicationData?.WixPackageProperties?.FirstOrDefault(p => string.Equals(p.Package, id, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Stores a bound property's new value and raises PropertyChanged for it on every
+        /// assignment, whether or not the value differs; the name comes from the calling property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
